The console driver gives no way to find out which commands it accepts. Typing anything it does not know, including "help", only prints "unknown command '…': nothing changed", so the commands and their arguments can only be learnt by reading the source. I want a help command that lists each command with its arguments, and a hint pointing to it when a command is not recognised.

Main reads one line at a time, echoes it with "> ", and hands it to Step. Step splits the line and switches on the first word. For a word it does not know it returns false, and Main then prints "unknown command '<line>': nothing changed" and skips PrintState. The commands themselves exist only as case labels in that switch. Their arguments exist only as args[0], args[1], an optional args[2] and rest inside the cases. Someone driving the program from a terminal therefore has no way to learn that move takes an optional frame count, or that type keeps everything after the word with its spaces, without opening the code.

I want the list to live next to Step, as a static array of usage lines, one for each case label plus help and quit. A comment on it will say it must be kept in step with the switch. The buttons get a plain "press the ... button" line, and RotateMapTile says it presses the button with the text A, because that is all Step does with it. I will handle help in Main and not inside Step. Step is also the entry point the tests drive through BuildScene and Step, so Step("help") should keep returning false and running nothing, as it does today. If help were a case in Step, it would fall through to the frame loop and run Update and EndFrame. A help request should not advance the scene, and Main would also print the whole state after it, which is noise.

The help check sits right after the echo. It prints the usage lines indented by two spaces and then continues, so no frame runs and no state is printed, the same as for an unknown command today. I compare line.Trim() to "help" so that a stray trailing space still works. quit, by contrast, is matched exactly in the while condition, and that stays as it is. The unknown-command message keeps its exact text, and one extra line after it points to help. That way nothing that already reads the first line changes.

Take the input "help". Under the present lines it reaches Step, words[0] is "help", the switch hits default, and the output is "> help" followed by "unknown command 'help': nothing changed". Under the new lines the output is "> help" followed by the usage lines, such as "  move H V [N]       hold the axes at H,V for N frames (default 1)". Take "jump 3". Today it prints only the unknown line. Afterwards it prints the same unknown line and then "type 'help' for the list of commands". In both cases no frame runs and the scene is untouched.

A test should pin down that Step(script, "help") still returns false and leaves the scene unchanged. If Main's output is ever captured, it should also check that every case label in Step appears in the usage list, so the two cannot drift apart unnoticed.

@@ -65,6 +65,25 @@
         prefab.AddComponent<BoxCollider2D>();
         return prefab;
     }
+
+    // One usage line per command, printed by help in Main. Keep it in step with the switch in Step.
+    private static readonly string[] Usage =
+    {
+        "click X Y          press Fire1 at screen position X,Y for one frame",
+        "move H V [N]       hold the axes at H,V for N frames (default 1)",
+        "pick I             set the dropdown to index I",
+        "type TEXT          set the text field to TEXT, spaces kept",
+        "ResetCamPos        press the ResetCamPos button",
+        "RotateMapTile A    press the RotateMapTile button with the text A",
+        "ChangeMapTile      press the ChangeMapTile button",
+        "ConfirmMapChange   press the ConfirmMapChange button",
+        "DeleteMapTile      press the DeleteMapTile button",
+        "AddNewTiles        press the AddNewTiles button",
+        "GenerateString     press the GenerateString button",
+        "LoadStringConfirm  press the LoadStringConfirm button",
+        "help               print this list",
+        "quit               stop reading commands",
+    };
 
     // Runs one command as one frame (a move as N frames): the input, Update, the button, the end of the frame.
     // Returns false for an unknown command, and then runs nothing.
@@ -142,11 +161,21 @@
         while ((line = Console.ReadLine()) != null && line != "quit")
         {
             Console.WriteLine("> " + line);
+            // help only prints: like an unknown command it runs no frame and prints no state.
+            if (line.Trim() == "help")
+            {
+                foreach (string usage in Usage)
+                {
+                    Console.WriteLine("  " + usage);
+                }
+                continue;
+            }
             try
             {
                 if (!Step(script, line))
                 {
                     Console.WriteLine($"unknown command '{line}': nothing changed");
+                    Console.WriteLine("type 'help' for the list of commands");
                     continue;
                 }
             }
